When an assessment view loads, a default strake or stiffener that is not in the current selection is drawn on the same layer as the selected ones. It therefore looks as if the user had chosen it. Callers of HighlightSegments should be able to ask for every default to appear as a default, whether or not it is selected. With that on, unselected defaults must not be flagged as selected, later picks must follow the same rule, and clearing a selection must leave the defaults marked. Callers that do not ask for it must see no difference.

HighlightSegments takes a set of selected ids and a set of default ids, and the view has separate layers for the two. The split only half works. The comment above the final call spells it out: with strakes 3 and 5 selected and 5 and 7 as defaults, strake 5 reaches HighlightedDefStrake, while strake 7, a default nobody selected, ends up on HighlightedStrake next to strake 3. Anyone reading the section then takes 7 for a chosen strake.

The cause sits in the loop over defEntityForHighlight in UpdateLayersForAssessment. It visits the defaults that the earlier loop did not handle and calls UpdateEntityLayerForAssessment(bSelect, item) without the third argument. That argument defaults to false, so with bSelect true the entity is treated as an ordinary selection. The information that it is a default is available at that point and simply is not passed on.

Passing true there unconditionally would be the shortest remedy, but it would change the picture for every existing caller, and some screens may rely on unselected defaults standing out as if they were selected. I prefer an opt-in: HighlightSegments gains a trailing optional parameter, markUnselectedDefaults, which is false unless a caller supplies it. Existing calls keep compiling and keep their present layers.

The choice has to outlive the HighlightSegments call. The default lists are kept so that later picks can go on honouring them, and those picks probably come back through UpdateLayersForAssessment with the same lists. If the option lived only in a parameter, strake 7 would be marked properly on load and would jump to the selected layer at the first click. So I store it in a field, m_markUnselectedDefaults, beside the two lists.

I make that field static because m_strakeDefEntities and m_stiffenerDefEntities are static. The option describes how those lists are to be shown, and an instance field could disagree with them as soon as a second PickManager took part. It is assigned right after both lists are reset and before the switch on the display mode, so each call replaces the lists and the option together. An omitted argument therefore turns the behaviour off again instead of inheriting an earlier caller's choice.

An alternative is another optional parameter on UpdateLayersForAssessment and on SetSelectEntitiesForAssessment. That would spread the same flag over several signatures, and every pick path would still need a remembered value to pass. Reading the field in the one loop that places unselected defaults keeps the decision where the layer is actually chosen.

Inside that loop the two existing conditions amount to one test: act when strakeStiffeners does not contain the item. When the list is empty, Contains is false, so the separate empty case adds nothing, and I fold both into a single check. The marking is computed as bSelect && m_markUnselectedDefaults. The bSelect part matters because a call with bSelect false is a request to clear, and a clear should not put anything on the default layer.

The layer alone is not enough. An entity that was picked earlier may still have Selected set to true, and the present loop never touches that flag for unselected defaults. With the option on I set Selected to false on them before placing them, so the flag agrees with the layer. With the option off I leave the flag alone, as the loop does now. A default that is part of the selection is in strakeStiffeners, so this step skips it.

Clearing needs attention as well. ProcessExistingSelectionForAssessment works only with the base layers, so a picked default loses its mark when the selection is undone. That would contradict the option, because strake 5 is still a default after it stops being selected. Once the existing loop has finished, and only when the option is on, I call UpdateLayersForAssessment with an empty selection and each default list. Nothing is selected in that call, so every default is treated as unselected and returns to its default layer. The list that does not belong to the current mode is empty after HighlightSegments, so its call does nothing, and the grid event is still published afterwards.

Take selected ids 3 and 5 with default ids 5 and 7. Today strake 3 is on HighlightedStrake, strake 5 on HighlightedDefStrake and strake 7 on HighlightedStrake. With markUnselectedDefaults true, 3 and 5 stay where they are and 7 moves to HighlightedDefStrake with Selected false. With no selected ids and only default 7, strake 7 is on HighlightedStrake today and on HighlightedDefStrake with the option. In both cases the pick list holds only the selected entities, so 7 is never reported as picked.

One limit remains. After loading, strakes 5 and 7 share the default layer, so the layer says "this is a default" and not "this is a selected default". That is what the option promises, and the pick list still tells the two apart. A fourth layer for the combination would have to be defined wherever the viewport's layers are set up, which goes further than this need.

Tests can build a PickManager over a view, as the modeler tests already do, and run the 3, 5, 7 example twice, once without the argument to pin today's layers and once with it set to true. A stiffener version should check HighlightedStiffener against SelectedStiffener. Two more cases are worth having: setting Selected to true on an unselected default beforehand and checking that it comes out false, and undoing a selection to see strake 5 return to HighlightedDefStrake. A later call that omits the argument should show strake 7 back on HighlightedStrake, which proves that the option does not leak from one call to the next.

@@ -48,6 +48,15 @@
         /// </summary>
         public static List<Entity> m_strakeDefEntities;
         public static List<Entity> m_stiffenerDefEntities;
+
+        /// <summary>
+        /// When true, defaults that are not part of the current selection are shown on the default
+        /// layer instead of the selected layer. HighlightSegments sets it on every call. It is
+        /// static because it describes how the two static default lists above are shown, so later
+        /// picks and deselects follow the same choice.
+        /// </summary>
+        private static bool m_markUnselectedDefaults;
+
         #region Fields and Declarations
 
         /// <summary>
@@ -188,7 +197,12 @@
         /// <param name="segmentIds"></param>        
         /// <param name="displayModeType"></param>
         /// <param name="defSegmentIds"></param>
-        public void HighlightSegments(List<int> segmentIds, DisplayModeType displayModeType, List<int> defSegmentIds = null)
+        /// <param name="markUnselectedDefaults">
+        /// True to show every default on the default layer, even when it is not in segmentIds.
+        /// False shows the defaults that are not in segmentIds on the selected layer. The choice
+        /// also holds for later picks, until the next call.
+        /// </param>
+        public void HighlightSegments(List<int> segmentIds, DisplayModeType displayModeType, List<int> defSegmentIds = null, bool markUnselectedDefaults = false)
         {
             // Layer names as they stand: for strakes, "HighlightedStrake" holds selected strakes
             // and "HighlightedDefStrake" holds defaults. For stiffeners, "SelectedStiffener" holds
@@ -204,6 +218,8 @@
             // mode that returns early clears any defaults left from before.
             m_strakeDefEntities = new List<Entity>();
             m_stiffenerDefEntities = new List<Entity>();
+            // Replaced together with the lists, so a call that omits the option turns it off again.
+            m_markUnselectedDefaults = markUnselectedDefaults;
             switch (displayModeType)
             {
                 case DisplayModeType.StrakeMode:
@@ -290,8 +306,10 @@
             // Final pass. Default entities get their own layer, the rest are selected, and the
             // pick list becomes entForHighlight. Example: selected strakes 3 and 5 with default
             // strakes 5 and 7. Strake 3 goes to HighlightedStrake. Strake 5 goes to
-            // HighlightedDefStrake. Strake 7 is not in the selected set, so it is laid out with
-            // bSelect true and also lands on HighlightedStrake.
+            // HighlightedDefStrake. Strake 7 is not in the selected set, so its layer depends on
+            // markUnselectedDefaults. When that is false, strake 7 is laid out with bSelect true
+            // and also lands on HighlightedStrake. When it is true, strake 7 joins strake 5 on
+            // HighlightedDefStrake. It stays out of the pick list either way.
             SetSelectEntitiesForAssessment(entForHighlight, defEntForHighlight, true);
         }
 
@@ -325,8 +343,9 @@
         /// </summary>
         void ProcessExistingSelectionForAssessment()
         {
-            // Only the two base layers are used here; the two selected-layer indices are looked up
-            // but not used in this method.
+            // Only the two base layers are used for the picked entities; the two selected-layer
+            // indices are looked up but not used in this method. Defaults may be put back on their
+            // own layer further down.
             int selStrakeIndex = m_viewport.Layers.IndexOf("HighlightedStrake");
             int strakeIndex = m_viewport.Layers.IndexOf("Strake");
             int selStiffenerIndex = m_viewport.Layers.IndexOf("SelectedStiffener");
@@ -348,6 +367,15 @@
                     }
                     entity.Selected = false;
                 });
+            }
+            // A picked default has just gone back to its base layer. When defaults are to stay
+            // marked without being selected, lay them out again with an empty selection, which
+            // puts every one of them on the default layer.
+            if (m_markUnselectedDefaults)
+            {
+                List<Entity> noSelection = new List<Entity>();
+                UpdateLayersForAssessment(noSelection, m_strakeDefEntities, true);
+                UpdateLayersForAssessment(noSelection, m_stiffenerDefEntities, true);
             }
             CsrsUltiGraptoGridSelectEventArgs eventArgs = new CsrsUltiGraptoGridSelectEventArgs();
             List<string> eventTable = new List<string>();
@@ -510,20 +538,22 @@
                 }
 
             }
-            // Places the defaults that the loop above did not handle. Together, the two conditions
-            // below update each default entity that is not in strakeStiffeners. Because
-            // bDefEntitySelect defaults to false, these entities go on the selected layer when
-            // bSelect is true, not on the default layer.
+            // Places the defaults that the loop above did not handle, which are those not in
+            // strakeStiffeners. When bSelect is true they go on the default layer if
+            // m_markUnselectedDefaults is set, and on the selected layer otherwise. A call with
+            // bSelect false is a clear, so it never marks them as defaults.
             if (defEntityForHighlight != null && defEntityForHighlight.Count > 0)
             {
+                bool markDefaults = bSelect && m_markUnselectedDefaults;
                 foreach (Entity item in defEntityForHighlight)
                 {
-                    if (item is LongStrake || item is LongStiffener)
-                    {
-                        if (strakeStiffeners != null && strakeStiffeners.Count > 0 && !strakeStiffeners.Contains(item))
-                            UpdateEntityLayerForAssessment(bSelect, item);
-                        if (strakeStiffeners == null || strakeStiffeners.Count == 0)
-                            UpdateEntityLayerForAssessment(bSelect, item);
+                    if ((item is LongStrake || item is LongStiffener) && !strakeStiffeners.Contains(item))
+                    {
+                        // A flag left over from an earlier pick would still show the entity as
+                        // selected, whatever its layer.
+                        if (markDefaults)
+                            item.Selected = false;
+                        UpdateEntityLayerForAssessment(bSelect, item, markDefaults);
                     }
                 }
             }
